MD5Algorithm can only hash data that already sits in one byte array. A caller whose data comes in pieces, such as a large file read in parts, must first gather all of it in memory. Let callers begin a digest with Start, pass any number of pieces to Append and take the 16 bytes from Finish, with the same result as hashing everything at once. Append or Finish with no digest in progress should throw InvalidOperationException. ComputeHash keeps its results and argument errors, but should also be right for arrays close to the maximum length, where its size arithmetic overflows today.

ComputeHash is the only way in today, and it does everything in one call: it checks the arguments, resets the four state words, walks the padded input in 64-byte steps and writes the state out as the digest. Both the block walk and the padding are computed from count, so the whole length has to be known before the first block is processed. That is the real obstacle to hashing in pieces, more than the shape of the method signature.

The algorithm itself has no such need. What has to survive between two pieces is the state, the bytes of the block that is not yet full, and the number of bytes taken in. The state already lives in the unmanaged context across calls. The other two have no lasting home: the partial block is a local array called chunk, and the length is just the count parameter.

I give the context a 64-bit length and let unfinished bytes wait in its block words. Then length % 64 says how many bytes are waiting and where the next one goes, so no second counter can drift away from the first. The field goes at the end of the struct, which leaves the positions of state and block alone. The allocation probably takes its size from the struct itself, and that is worth confirming, because a fixed size would now be too small.

Writing bytes straight into the block words gives the same words as today. The present code fills chunk and reads it back with BitConverter.ToUInt32, which uses the machine's byte order, and storing bytes through a byte pointer into the same memory does exactly that too. All 64 bytes are rewritten before each Transform, so nothing from an earlier block can leak into a later one, and the temporary array and its loading loop are no longer needed.

Another route would be a ComputeHash that accepts a Stream. It would help with files, but not with a caller that builds its input from several buffers or receives it through callbacks, and inside it would need the same carried state anyway. Start, Append and Finish are the more basic form, and a stream loop on top of them is a few lines for any caller. I also don't want two copies of the block logic, so ComputeHash becomes a range check followed by those three steps.

Padding moves to the end, where the length is finally known. Finish looks at how many bytes wait in the block and builds a tail of 0x80, zeros and the 8-byte bit length, just long enough to complete one block, or two when fewer than nine bytes are free. It then passes that tail through Append like any other input. The bit count must be taken before that call, because appending the tail advances the length as well.

Take the message abc. Under the present lines count is 3, total is 64, and one block holds the three bytes, the marker, zeros and a bit length of 24. Under the new lines a caller can pass a and then bc. Three bytes wait in the block, the tail is 61 bytes long, and the same single block reaches Transform. The digest is 900150983cd24fb0d6963f7d28e17f72 either way, which is the value the foundation test already expects from ComputeHash.

The edge of the padding deserves the same check. With 55 bytes the present total is 64, and the new tail is 9 bytes, which fills the block exactly. With 56 bytes the total is 128, and the tail is 72 bytes, again ending at 128. With 64 bytes Append processes a full block at once, nothing is left waiting, and the tail is a whole block of 64, matching the present total of 128. An empty message also gives a tail of 64.

Since ComputeHash and a digest in pieces share one context, they can disturb each other. Calling ComputeHash between Start and Finish resets the state, and there is no cheap way around that short of a second context. What I do want to avoid is a quiet wrong answer afterwards. A flag on the object is set by Start and cleared when Finish has its digest, so after such a ComputeHash the next Append throws InvalidOperationException instead of carrying on from a finished state. The comment on Start says that ComputeHash drops the digest.

The flag sits on the managed object and not in the context, because before the first Start there is no context at all. It has to be tested before Finish touches the pointer, so Finish makes its own check rather than relying on the one in Append. Calling Start while a digest is in progress is allowed and simply begins again, which gives a caller a way to abandon input it no longer wants.

Argument errors should stay as they are: ArgumentNullException for buffer, ArgumentOutOfRangeException for count, with the same condition. I put those checks in one helper that ComputeHash runs before Start, and that Append runs first as well. The order matters, because a ComputeHash call with a bad range then fails before it resets anything, and a digest in progress on the same object survives it. The second run of the check inside Append costs almost nothing.

One result does change. The present total is an int, and from a count of 2147483576 upwards, which the largest byte arrays can just reach, it comes to 2147483648 and wraps negative in ordinary unchecked arithmetic. The loop then never runs and the caller gets the initial state, 0123456789abcdeffedcba9876543210, as a digest. The new code never computes a padded total for the whole input, and its length is 64 bits wide, so those arrays get their true digest.

Tests should pin down equality between the two ways in. For each length from 0 to about 130, the input split at every position, including empty pieces, should match ComputeHash over the same bytes; that covers the 55, 56 and 64 cases in both the pieces and the padding. Beyond that, I would check that Append and Finish throw before Start and after Finish, that an interrupting ComputeHash returns the right digest and makes the next Append throw, and that Start discards what came before it.

@@ -1,8 +1,9 @@
 /*
- * Computes MD5 digests of a byte range. ComputeHash pads the input into 64-byte blocks, loads each
- * block into the unmanaged context's block words and runs Transform, which folds that block into
- * the four state words. The context is allocated once through MD5ContextMemory and is reset at the
- * start of every call, so each digest starts from the standard initial state. The static
+ * Computes MD5 digests, of a byte range with ComputeHash or of data that comes in pieces with
+ * Start, Append and Finish. Input bytes gather in the unmanaged context's block words, and each
+ * full 64-byte block goes through Transform, which folds it into the four state words. The context
+ * is allocated once through MD5ContextMemory and is reset at the start of every digest, so each
+ * one starts from the standard initial state. The static
  * constructor fills the round tables Shifts and Sines once, before any hash runs.
  */
 namespace Priberex.Security {
@@ -16,6 +17,8 @@
 	internal unsafe struct MD5_CTX {
 		public fixed uint state[4];
 		public fixed uint block[16];
+		// Bytes taken in so far. The last length % 64 of them wait in block.
+		public ulong length;
 	}
 
 	/// <summary>
@@ -36,6 +39,8 @@
 	public partial class MD5Algorithm {
 		static readonly int[] Shifts = { 7, 12, 17, 22, 5, 9, 14, 20, 4, 11, 16, 23, 6, 10, 15, 21 };
 		static readonly uint[] Sines = new uint[64];
+		// True from Start until Finish has returned the digest.
+		bool _digesting;
 
 		static MD5Algorithm() {
 			for (int i = 0; i < 64; i++) {
@@ -49,43 +54,72 @@
 		/// Returns the 16-byte MD5 digest of count bytes of buffer from offset on.
 		/// </summary>
 		public unsafe byte[] ComputeHash(byte[] buffer, int offset, int count) {
+			CheckRange(buffer, offset, count);
+			Start();
+			Append(buffer, offset, count);
+			return Finish();
+		}
+
+		static void CheckRange(byte[] buffer, int offset, int count) {
 			if (buffer == null) {
 				throw new ArgumentNullException("buffer");
 			}
 			if (offset < 0 || count < 0 || offset + count > buffer.Length) {
 				throw new ArgumentOutOfRangeException("count");
 			}
+		}
+
+		/// <summary>
+		/// Begins a digest of data that comes in pieces. A digest already in progress is dropped;
+		/// ComputeHash on the same object drops it too.
+		/// </summary>
+		public unsafe void Start() {
 			if (_md5_ctx == null) {
 				_md5_ctx = MD5ContextMemory.@new();
 			}
 			MD5_CTX* ctx = _md5_ctx;
 			ctx->state[0] = 0x67452301; ctx->state[1] = 0xefcdab89; ctx->state[2] = 0x98badcfe; ctx->state[3] = 0x10325476;
+			ctx->length = 0;
+			_digesting = true;
+		}
 
-			// This leaves room for the input, the 0x80 marker byte and the 8-byte length, rounded
-			// up to whole 64-byte blocks. A count of 55 gives 64 bytes, while a count of 56 gives
-			// 128, because 56 + 1 + 8 no longer fits in one block.
-			int total = ((count + 8) / 64 + 1) * 64;
-			byte[] chunk = new byte[64];
-			for (int start = 0; start < total; start += 64) {
-				for (int i = 0; i < 64; i++) {
-					int p = start + i;
-					// Bytes past the input are produced on the fly: the first byte after the data
-					// is 0x80 and the rest are zero, so the buffer is never copied whole.
-					chunk[i] = p < count ? buffer[offset + p] : p == count ? (byte)0x80 : (byte)0;
+		/// <summary>
+		/// Takes count bytes of buffer from offset on as the next piece of the digest in progress.
+		/// </summary>
+		public unsafe void Append(byte[] buffer, int offset, int count) {
+			CheckRange(buffer, offset, count);
+			if (!_digesting) {
+				throw new InvalidOperationException("No digest is in progress.");
+			}
+			MD5_CTX* ctx = _md5_ctx;
+			byte* block = (byte*)ctx->block;
+			for (int i = 0; i < count; i++) {
+				block[ctx->length++ % 64] = buffer[offset + i];
+				if (ctx->length % 64 == 0) {
+					Transform(ctx);
 				}
-				// The last block ends with the message length in bits as a little-endian 64-bit
-				// value, written over the zero padding there.
-				if (start + 64 == total) {
-					ulong bits = (ulong)count * 8;
-					for (int i = 0; i < 8; i++) {
-						chunk[56 + i] = (byte)(bits >> (8 * i));
-					}
-				}
-				for (int i = 0; i < 16; i++) {
-					ctx->block[i] = BitConverter.ToUInt32(chunk, i * 4);
-				}
-				Transform(ctx);
 			}
+		}
+
+		/// <summary>
+		/// Ends the digest in progress and returns its 16 bytes.
+		/// </summary>
+		public unsafe byte[] Finish() {
+			if (!_digesting) {
+				throw new InvalidOperationException("No digest is in progress.");
+			}
+			MD5_CTX* ctx = _md5_ctx;
+			// The tail is the 0x80 marker byte, zeros and the 8-byte length. With 55 bytes waiting
+			// it just fills the block, while 56 need a second one, because 56 + 1 + 8 is over 64.
+			int used = (int)(ctx->length % 64);
+			byte[] tail = new byte[(used < 56 ? 64 : 128) - used];
+			tail[0] = 0x80;
+			// The length is in bits, as a little-endian 64-bit value, and leaves out the tail.
+			ulong bits = ctx->length * 8;
+			for (int i = 0; i < 8; i++) {
+				tail[tail.Length - 8 + i] = (byte)(bits >> (8 * i));
+			}
+			Append(tail, 0, tail.Length);
 
 			byte[] digest = new byte[16];
 			// The digest is the four state words written out low byte first.
@@ -95,6 +129,7 @@
 					digest[i * 4 + b] = (byte)(s >> (8 * b));
 				}
 			}
+			_digesting = false;
 			return digest;
 		}
 
